The process ask page decides whether it is in edit mode separately when it loads and when it writes its scripts, each time by comparing against the literal "Edit". If one check changes without the other, the page could prepare one mode and emit the other. The load step also buries reading the ask, stamping it and setting the package context in nested branches, with an early return beside an else. Make the mode decision exist once and let the edit path read straight through. Titles, package context and the emitted JSON must stay exactly as they are for every request.

The page works in two modes, and the choice between them is made twice. OnLoad compares Mode with the literal "Edit" before it reads a ProcessAsk, and WriteScripts compares a local copy of the same value with the same literal before it chooses between WriteEntityScript and WriteEntitiesScript. The two decisions have to agree, because the edit branch of the script output works from the _entity field that OnLoad fills. Nothing in the code ties them together except that both spell the word the same way.

If they ever drift apart, the failure is a quiet one. Suppose somebody adds a second spelling to the check in OnLoad only: the entity is read, the title names the ask, and WriteScripts still emits the list. The other way round, the edit branch runs with _entity still null, and the references element comes out empty as if the id were unknown. Neither case has to throw, so I want the decision to live in one place.

The second awkwardness is the shape of OnLoad. The edit branch ends with a return, yet it is followed by an else, so one of the two is redundant. Inside the branch there is a further test on _entity that wraps the time stamp, the OverrideMissedChanges reset and the PackageContext initializer. The reader carries two levels of nesting to learn something simple: when the ask exists, stamp it and describe it to the package machinery.

For the mode I add a private read-only property, IsEditMode, that returns Mode == "Edit", and both OnLoad and WriteScripts ask it. I prefer this to a shared constant for the word, since a constant would remove the repeated literal but leave two comparisons that can still diverge. I also prefer it to a bool field assigned in OnLoad, because a field is one more piece of state to keep in step with Mode, while the property is always derived from it.

Another option is to let WriteScripts branch on whether _entity is null. That would be wrong. An edit request for an unknown id also leaves _entity null, and today it gets the edit model with a null entity, not the list. The mode and the presence of the entity are two different questions, and the code should keep asking them separately.

With the property in place, the local mode variable in WriteScripts has no job left. It only copies Mode, whose setter is private, and it is used for the "mode" value and for the comparison. Writing Mode directly gives the same value in the JSON, and the comparison moves to IsEditMode. The model element, its order and the branch targets are untouched.

For OnLoad I move the edit work into a private method, LoadProcessAsk, so that the event handler reads the two request values and then either loads the ask or sets the list title. Inside the new method the title is set first, as now, and a guard leaves when _entity is null. The stamping and the PackageContext assignment then sit at the top level of the method. The return and else pair disappears, because OnLoad becomes a plain two-way branch.

WriteEntityScript gets a matching split. At present it opens the references element, tests _entity, creates a dao, does two lookups through temporaries and closes the element. I let it keep the framing and the null test, and hand the lookups to WriteReferences. The config value it already has at hand is passed along as an argument rather than fetched again in the helper, so when the session is asked for its hierarchy does not shift. Steps are still looked up and serialized before wizard steps.

Take a request with mode "Edit" and an id whose ask is named "Approve order". Under the present lines the title becomes "Process Ask 'Approve order'", the entity receives its last modify time, OverrideMissedChanges becomes false and the package context carries the ask's name and ConfigId. Under the new lines IsEditMode is true, LoadProcessAsk sets the same title, passes the guard and makes the same assignments in the same order. The script then carries "Edit" as its mode, the entity, and references with steps and wizardSteps.

Now take mode "Edit" with an id that matches nothing, so ReadById gives null. Today the title is "Process Ask '<New>'", no package context is assigned, and the references element is written but empty. The new code gives the same title, leaves at the guard before touching PackageContext, and still opens and closes references around a skipped call. A mode of "edit" in lower case is not equal to "Edit" and so goes to the list with the title "Process Asks", before and after. I deliberately do not relax that comparison, since doing so would change results.

Nothing outside the class should need to follow. Mode and WizardAskId keep their names and their protected getters, which matters because the page markup probably reads them, and WriteScripts keeps its signature. The new members are all private. The header comment does need care: it says WriteScripts branches on the same Mode and relies on the entity loaded in OnLoad, so I reword it to name the single decision point and the method that now does the reading.

A test should pin behaviour rather than structure. Three requests cover it: edit with a known id, edit with an unknown id, and a mode other than "Edit". For each I would compare the page title, whether a package context is set, and the complete JSON text, including the empty references element in the second case. The third should include the lower-case spelling, so that nobody loosens the comparison by accident now that it takes only one line to do so.

@@ -2,8 +2,9 @@
  * Drives the process ask designer page in two modes taken from the "mode" request value. "Edit"
  * loads one ProcessAsk by "id" in OnLoad, stamps its last modify time and sets the package
  * context. Any other mode lists the process asks of the session's configuration hierarchy.
- * WriteScripts emits the JSON model and branches on the same Mode; the edit branch relies on the
- * entity loaded in OnLoad.
+ * IsEditMode is the one place that decides between the two; OnLoad and WriteScripts both ask it.
+ * WriteScripts emits the JSON model; its edit branch relies on the entity that LoadProcessAsk has
+ * read during OnLoad.
  */
 using System;
 using update.Configuration.Contracts;
@@ -26,6 +27,11 @@
 			private set;
 		}
 
+		// Every mode other than "Edit" shows the list of process asks.
+		private bool IsEditMode {
+			get { return Mode == "Edit"; }
+		}
+
 		protected int WizardAskId {
 			get;
 			private set;
@@ -37,43 +43,45 @@
 			Mode = Request.Params.GetString("mode");
 			WizardAskId = Request.Params.GetInt32("id");
 
-			if(Mode == "Edit") {
-				var dao = CreateDao<ProcessAskDao>();
-				_entity = dao.ReadById(WizardAskId);
-
-				// When no ask has that id, the title shows "<New>", the entity is serialized as
-				// null and no package context is set.
-				PageTitle = "Process Ask '" + (_entity != null ? _entity.Name : "<New>") + "'";
-
-				if(_entity != null) {
-					// The channel's last modify time for this ask is stored on the entity, so it
-					// travels to the client with the serialized entity.
-					_entity.LastModifyTime = Channel.GetLastModifyTime(_entity.Id, "ProcessAsk");
-					_entity.OverrideMissedChanges = false;
-
-					PackageContext = new PackageContext {
-						UnitType = UnitType.ProcessAsk,
-						Name = _entity.Name,
-						ConfigId = _entity.ConfigId
-					};
-				}
-				return;
+			if(IsEditMode) {
+				LoadProcessAsk();
 			} else {
 				PageTitle = "Process Asks";
 			}
 		}
 
+		private void LoadProcessAsk() {
+			var dao = CreateDao<ProcessAskDao>();
+			_entity = dao.ReadById(WizardAskId);
+
+			// When no ask has that id, the title shows "<New>", the entity is serialized as
+			// null and no package context is set.
+			PageTitle = "Process Ask '" + (_entity != null ? _entity.Name : "<New>") + "'";
+
+			if(_entity == null) {
+				return;
+			}
+
+			// The channel's last modify time for this ask is stored on the entity, so it
+			// travels to the client with the serialized entity.
+			_entity.LastModifyTime = Channel.GetLastModifyTime(_entity.Id, "ProcessAsk");
+			_entity.OverrideMissedChanges = false;
+
+			PackageContext = new PackageContext {
+				UnitType = UnitType.ProcessAsk,
+				Name = _entity.Name,
+				ConfigId = _entity.ConfigId
+			};
+		}
+
 		protected void WriteScripts() {
-
-			string mode = Mode;
-
 			using(JsonWriter writer = new JsonWriter(Response.Output)) {
 				writer.EmitRootAsVar = true;
 				writer.WriteElementStart("model");
 
-				writer.Write("mode", mode);
+				writer.Write("mode", Mode);
 
-				if(mode == "Edit") {
+				if(IsEditMode) {
 					WriteEntityScript(writer);
 				} else {
 					WriteEntitiesScript(writer);
@@ -111,16 +119,19 @@
 
 			writer.WriteElementStart("references");
 			// The "references" element is always written and stays empty when no entity was
-			// loaded. The steps and wizard steps are looked up by the ask's name within the
-			// session's hierarchy.
+			// loaded.
 			if(_entity != null) {
-				ProcessAskDao dao = CreateDao<ProcessAskDao>();
-				var steps = dao.FindAllStepReferences(config, _entity.Name);
-				ChannelTools.Serialize(writer, "steps", steps);
-				var wizardSteps = dao.FindAllWizardStepReferences(config, _entity.Name);
-				ChannelTools.Serialize(writer, "wizardSteps", wizardSteps);
+				WriteReferences(writer, config);
 			}
 			writer.WriteElementEnd();
 		}
+
+		// The steps and wizard steps are looked up by the ask's name within the given
+		// hierarchy. Only called when an entity was loaded.
+		private void WriteReferences(IChannelWriter writer, ConfigData config) {
+			var dao = CreateDao<ProcessAskDao>();
+			ChannelTools.Serialize(writer, "steps", dao.FindAllStepReferences(config, _entity.Name));
+			ChannelTools.Serialize(writer, "wizardSteps", dao.FindAllWizardStepReferences(config, _entity.Name));
+		}
 	}
 }
